The tick-size table is read with the number format of whatever culture the machine runs under. The XML stores tick sizes such as 0.1 or 0.5 with a period as the decimal point. On a machine whose regional settings treat the period as a group separator, or do not know it at all, those values can come back as the wrong number or fail to parse. A failed row is silently dropped. Prices would then be rounded to wrong tick sizes. The file should be read the same way on every machine, whatever the regional settings.

The tick-size file holds a price bound in each element's unit attribute and three tick sizes in its text, separated by commas. Today `LoadValue` parses the bound with `Int32.TryParse(Unit, out val)`. It parses each tick size with `Decimal.TryParse(splitedStr[n], out valueN)`. Both overloads use the current thread culture. The file is fixed data written in one format, but the way it is read depends on the user's regional settings. That is the weakness I want to remove.

The decimal values are where it really bites. Tick sizes below one yen are normal for some stock types, so a row such as "0.1,0.5,1" is realistic. On a Japanese or English system the period is the decimal separator, and the row parses as 0.1, 0.5 and 1. Under a culture that uses the period as the thousands separator, the default `NumberStyles.Number` allows group separators, so "0.1" can be read as 1. That is ten times the intended tick, and nothing is logged. Under a culture where the period means nothing, the parse fails. The nested `if` blocks then skip the row without a word, and every price in that band falls through to a higher band or to the default of 1 in `GetTickSize`. Either way the result is wrong and quiet.

The bound goes through `Int32.TryParse` with `NumberStyles.Integer`. That style only makes the culture matter for the sign symbols, so the risk there is small. I still want the whole file read under one rule. I will pass `NumberStyles.Integer` and `CultureInfo.InvariantCulture` explicitly, which keeps the accepted syntax identical and pins the culture.

For the decimals I keep `NumberStyles.Number`, because that is what the one-argument `Decimal.TryParse` already uses. Leading and trailing whitespace around each comma-split piece, such as "1, 5, 10", keeps parsing as it does now. The only difference is that the invariant culture decides what the period and the sign mean. I do not want to tighten the style, for example to forbid a sign. That would change which rows are accepted on machines that work correctly today, and it is a separate question.

Three identical parse calls with the culture arguments spelled out would make the nested block noisy. So I am putting the decimal parse in one small private static helper and chaining the three calls with `&&` in a single condition. Short-circuit evaluation keeps the current behaviour: parsing stops at the first failure, and the row is dropped just as before. Flattening the nesting also makes it plain that all three values must parse for a row to exist. The `TickSizeTable` construction, field assignments and `Tables.Add` stay as they are. The helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that using directive is part of the work. The helper goes in its own private-methods region, so the public region keeps only `LoadValue` and `GetTickSize`.

A few things stay put. The check that skips elements whose unit equals `Setting.TICK_SIZE` is unchanged. So is the `Setting.MAX_VALUE` mapping to `Int32.MaxValue`, and so is the requirement of exactly three values. The sort and the lookup in `GetTickSize` need nothing new, since they only ever see already-parsed numbers. The public surface does not move: `LoadValue` still returns true or false, `Tables` keeps its type, and the main form keeps calling `LoadValue()` on a new `TickSizeInfo` as it does now. The existing comment about three values and decimal parsing, with its "1,5,10" example, stays accurate.

Take an element with unit "3000" and text "0.1,0.5,1". Under a Japanese culture it gives Field1=0.1, Field2=0.5, Field3=1 before and after the fix. Under a culture where the period is a group separator, the present code can produce Field1=1 and Field2=5. The new code gives 0.1 and 0.5. Under a culture where "0.1" does not parse, the present code drops the 3000 row, so a price of 2500 with type 1 lands in the next higher band. The new code keeps the row and returns 0.1. A test should run the same XML under a Japanese culture and under a German or French current culture, and assert that the loaded tables are identical. It should also confirm that a row with a non-numeric value is still dropped under both.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -80,29 +81,27 @@
                         }
                         else
                         {
-                            if (!Int32.TryParse(Unit, out val))
+                            if (!Int32.TryParse(Unit, NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
                             {
                                 continue;
                             }
                         }
 
+                        // The values are read with the invariant culture so that a period is
+                        // always the decimal point, whatever the machine's regional settings.
                         decimal value1 = 0;
-                        if (Decimal.TryParse(splitedStr[0], out value1))
+                        decimal value2 = 0;
+                        decimal value3 = 0;
+                        if (TryParseTickSize(splitedStr[0], out value1) &&
+                            TryParseTickSize(splitedStr[1], out value2) &&
+                            TryParseTickSize(splitedStr[2], out value3))
                         {
-                            decimal value2 = 0;
-                            if (Decimal.TryParse(splitedStr[1], out value2))
-                            {
-                                decimal value3 = 0;
-                                if (Decimal.TryParse(splitedStr[2], out value3))
-                                {
-                                    TickSizeTable calTbl = new TickSizeTable();
-                                    calTbl.Value = val;
-                                    calTbl.Field1 = value1;
-                                    calTbl.Field2 = value2;
-                                    calTbl.Field3 = value3;
-                                    Tables.Add(calTbl);
-                                }
-                            }
+                            TickSizeTable calTbl = new TickSizeTable();
+                            calTbl.Value = val;
+                            calTbl.Field1 = value1;
+                            calTbl.Field2 = value2;
+                            calTbl.Field3 = value3;
+                            Tables.Add(calTbl);
                         }
                     }
                 }
@@ -161,5 +160,17 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Parses one tick size from the file independently of the current culture.
+        /// </summary>
+        private static bool TryParseTickSize(string text, out decimal result)
+        {
+            return Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+        }
+
+        #endregion
     }
 }
